The setup of the monster and power-up curves in FactoryFormula is mostly the same few statements copied for each entry. Every monster repeats the choice between its own first wave and the shared face, and repeats the same price ratio. Every power-up repeats the same price, cooldown and duration sequence. Tuning the shared face or price ratio, or adding a monster, means touching many near-identical lines where one slip goes unnoticed. Each monster and power-up should state only what is particular to it, with shared values held once. All resulting curves must stay exactly as they are, whether usingSameLevel is on or off.

The MONSTERS region builds curves for ten monsters, and almost every one of them is the same four statements. A damage formula goes into toAdd, AddOnManager stores it under DPS, FORCE or DAMAGE, a price formula goes into toAdd, and AddOnManager stores that under PRICE_JUICE. Between one monster and the next, only the curve id, the property, the first wave and the damage ratio really differ. Everything else is copied text.

The most repeated piece is the conditional that picks the wave. It reads usingSameLevel and yields either face, which is 5, or the monster's own wave, and it is written out at every damage and every price call, twenty-one times in all. The own wave is therefore typed at least twice per monster, and three times for VORTEX_MONSTER. If somebody moves SAW_MONSTER from 22 to another wave and changes only the damage line, the price keeps following 22. With usingSameLevel on, that mistake has no effect at all, so it can sit there until the flag is switched off.

The price ratio has the same weakness in a milder form. All ten monster prices pass 0.6f, and nothing says whether that is one decision or ten coincidences. Since every monster in the region uses it, I read it as one decision, and it deserves one name with a short comment next to the other balancing constants. The same goes for the shared face, which is currently a local variable in the middle of the region with no explanation.

The power-ups repeat themselves in another shape. FINGER_POWERUP, MONSTER_POWERUP and ARMAGEDDON_POWERUP each have one curve of their own, a multiplier or a damage, followed by a price from PowerUpPrice, a constant cooldown and a constant duration. A local called power is reassigned to 14, 16 and 18 on the way, and it exists only to be passed to the very next call. That is harmless today, but a reused mutable local is exactly what goes wrong when a block is copied and its assignment is forgotten.

I want one call per monster that takes the id, the property, the first wave and the damage ratio, and registers both the damage and the price. The wave is then written once, and the choice between the shared face and the own wave lives in a single small method. That method reads usingSameLevel each time it is called, just as the present conditionals do, so the flag keeps its meaning. UpgradeManager also branches on that field, so its name, type and visibility have to stay as they are.

VORTEX_MONSTER is the one that does not fit, because it has a DPS curve at ratio 1.1f and a FORCE curve at 0.7f, with a single price after them. I handle it by splitting the damage half into its own method, AddMonsterDamage, and letting AddMonsterCurves call it before adding the price. The vortex then uses AddMonsterDamage for DPS and AddMonsterCurves for FORCE. The order stays DPS, FORCE, PRICE_JUICE, and the price is still registered only once. It does mean the wave 226 appears twice for this monster instead of three times, which I accept rather than adding optional parameters that nine monsters never use.

A table of monsters walked by a loop would also remove the repetition. I decide against it because it needs a new type or parallel arrays, and the vortex would again need a special row. The region already reads as a list of commented entries, and plain calls under those comments keep that look while remaining easy to tune one by one. The comments stay too, since a heading such as the one for the lazer monster is not obvious from CHAIN_MONSTER.

For the power-ups, AddPowerUpCurves takes the first wave, the number of faces between upgrades, the cooldown and the duration. I leave the multiplier and damage curves where they are, because the three formulas are truly different and a helper would only pass them through. I also keep 6.0f as an argument instead of hiding it in the helper. The ARMAGEDDON_POWERUP damage growth, just above that power-up's price, uses 6.0f as well, and keeping both values in view makes it easier to change them together.

Take SAW_MONSTER as an example. With usingSameLevel on, the present lines call MonsterDamage(5, 1.32f) and MonsterPrice(5, 0.6f) and store the results at level 1 under DPS and PRICE_JUICE. With it off, both calls receive 22 instead of 5. Under the new lines the entry passes 22 and 1.32f, the wave method returns 5 or 22 according to the flag, and the same two formula calls follow with the same arguments and the same level.

For MONSTER_POWERUP, the present lines store PowerUpPrice(16, 6.0f) as the price, c(360) as the cooldown and c(20) as the duration, all at level 1. The new call hands over 16, 6.0f, 360 and 20, and the helper makes the same three registrations in the same order. The one difference is that the whole numbers now travel through float parameters before reaching c. Values such as 900, 360, 600, 20 and 15 are exact as floats, so no rounding enters.

The static toAdd field deserves a look, because AddOnManager takes the formula from there and not from a parameter. The helpers follow the same convention and assign toAdd immediately before each registration. Nothing in these two regions reads a formula left over from an earlier entry, so no value can leak from one into the next. Changing AddOnManager to accept the formula would be cleaner in the abstract, but it is public and the convention reaches beyond these regions, so I leave it alone.

Registration order is worth preserving even though it probably does not matter for curves with different ids or properties. How FormulaManager stores what it is given still has to be checked before anyone relies on that. The new calls keep every entry in its present position, and within an entry the damage still comes before the price. That way the question does not have to be settled for this change to be safe.

The new methods can be private, since they only serve the setup inside this class. I place the monster ones right after MonsterPrice and the power-up one right after PowerUpPrice, so each registration step sits beside the formula it registers. FormulaManager reaches the setup through InitFormulas, and that entry point is unaffected. No public signature changes, so the other callers of the class have nothing to adapt.

A test should compare the registered curves with fixed expectations, once with usingSameLevel on and once with it off. For each of the ten monsters it should check the damage-like property and PRICE_JUICE at a few levels, and for VORTEX_MONSTER both DPS and FORCE. The flag-off case matters most, because only there do the waves from 22 up to 296 show, and a mistyped wave would stay hidden otherwise. For the three power-ups it should pin price, cooldown and duration, for instance 900 and 15 for FINGER_POWERUP. Since the flag is static, the test has to restore it afterwards.

@@ -80,6 +80,16 @@
     /// How much the first boss starts... Boost comes from "pumping" it up in the lobby.
     /// </summary>
     private const float m_BOSS_FLAT_MULTIPLIER = 2.0f;
+
+    /// <summary>
+    /// Face at which every monster is balanced when usingSameLevel is on.
+    /// </summary>
+    private const int m_SAME_LEVEL_FACE = 5;
+
+    /// <summary>
+    /// Price of every monster, in comparison to an objective.
+    /// </summary>
+    private const float m_MONSTER_PRICE_RATIO = 0.6f;
 
     private static MobFormula toAdd;
 
@@ -384,83 +394,40 @@
         #region MONSTERS
 
         // Flame thrower
-        int face = 5;
-        toAdd = MonsterDamage(usingSameLevel ? face : 5, 0.66f);
-        AddOnManager(ECurveId.FLAME_THROWER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 5, 0.6f);
-        AddOnManager(ECurveId.FLAME_THROWER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.FLAME_THROWER, ECurveProperty.DPS, 5, 0.66f);
 
         // Fan monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 5, 1.0f);
-        AddOnManager(ECurveId.FAN_MONSTER, ECurveProperty.FORCE, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 5, 0.6f);
-        AddOnManager(ECurveId.FAN_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.FAN_MONSTER, ECurveProperty.FORCE, 5, 1.0f);
 
         // Saw monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 22, 1.32f);
-        AddOnManager(ECurveId.SAW_MONSTER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 22, 0.6f);
-        AddOnManager(ECurveId.SAW_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.SAW_MONSTER, ECurveProperty.DPS, 22, 1.32f);
 
         // Rotating rifle monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 34, 2.2f);
-        AddOnManager(ECurveId.ROTATING_RIFFLE_MONSTER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 34, 0.6f);
-        AddOnManager(ECurveId.ROTATING_RIFFLE_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.ROTATING_RIFFLE_MONSTER, ECurveProperty.DPS, 34, 2.2f);
 
         // Vacuum monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 46, 1.0f);
-        AddOnManager(ECurveId.VACUUM_MONSTER, ECurveProperty.FORCE, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 46, 0.6f);
-        AddOnManager(ECurveId.VACUUM_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.VACUUM_MONSTER, ECurveProperty.FORCE, 46, 1.0f);
 
 
         // Lazer monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 58, 1.32f);
-        AddOnManager(ECurveId.CHAIN_MONSTER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 58, 0.6f);
-        AddOnManager(ECurveId.CHAIN_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.CHAIN_MONSTER, ECurveProperty.DPS, 58, 1.32f);
 
 
         // Freeze monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 100, 0.1f);
-        AddOnManager(ECurveId.FREEZE_MONSTER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 100, 0.6f);
-        AddOnManager(ECurveId.FREEZE_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.FREEZE_MONSTER, ECurveProperty.DPS, 100, 0.1f);
 
 
         // Electric Bomb monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 172, 0.66f);
-        AddOnManager(ECurveId.ELECTRIC_BOMB_MONSTER, ECurveProperty.DAMAGE, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 172, 0.6f);
-        AddOnManager(ECurveId.ELECTRIC_BOMB_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.ELECTRIC_BOMB_MONSTER, ECurveProperty.DAMAGE, 172, 0.66f);
 
 
         // Vortex Monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 226, 1.1f);
-        AddOnManager(ECurveId.VORTEX_MONSTER, ECurveProperty.DPS, 1);
-
-        toAdd = MonsterDamage(usingSameLevel ? face : 226, 0.7f);
-        AddOnManager(ECurveId.VORTEX_MONSTER, ECurveProperty.FORCE, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 226, 0.6f);
-        AddOnManager(ECurveId.VORTEX_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterDamage(ECurveId.VORTEX_MONSTER, ECurveProperty.DPS, 226, 1.1f);
+        AddMonsterCurves(ECurveId.VORTEX_MONSTER, ECurveProperty.FORCE, 226, 0.7f);
 
 
         // Teleport Monster
-        toAdd = MonsterDamage(usingSameLevel ? face : 296, 1.65f);
-        AddOnManager(ECurveId.TELEPORT_MONSTER, ECurveProperty.FORCE, 1);
-
-        toAdd = MonsterPrice(usingSameLevel ? face : 296, 0.6f);
-        AddOnManager(ECurveId.TELEPORT_MONSTER, ECurveProperty.PRICE_JUICE, 1);
+        AddMonsterCurves(ECurveId.TELEPORT_MONSTER, ECurveProperty.FORCE, 296, 1.65f);
 
         #endregion
 
@@ -470,44 +437,20 @@
         toAdd = ax(0.05f) + c(1.95f); 
         AddOnManager(ECurveId.FINGER_POWERUP, ECurveProperty.MULTIPLIER, 1);
 
-        int power = 14;
-        toAdd = PowerUpPrice(power, 6.0f); 
-        AddOnManager(ECurveId.FINGER_POWERUP, ECurveProperty.PRICE_JUICE, 1);
-
-        toAdd = c(900);
-        AddOnManager(ECurveId.FINGER_POWERUP, ECurveProperty.COOLDOWN, 1);
-
-        toAdd = c(15.0f);
-        AddOnManager(ECurveId.FINGER_POWERUP, ECurveProperty.DURATION, 1);
+        AddPowerUpCurves(ECurveId.FINGER_POWERUP, 14, 6.0f, 900, 15);
 
 
         // Maintenance-Free
         toAdd = ax(0.25f) + c(1.75f);
         AddOnManager(ECurveId.MONSTER_POWERUP, ECurveProperty.MULTIPLIER, 1);
 
-        power = 16;
-        toAdd = PowerUpPrice(power, 6.0f);
-        AddOnManager(ECurveId.MONSTER_POWERUP, ECurveProperty.PRICE_JUICE, 1);
-
-        toAdd = c(360);
-        AddOnManager(ECurveId.MONSTER_POWERUP, ECurveProperty.COOLDOWN, 1);
-
-        toAdd = c(20);
-        AddOnManager(ECurveId.MONSTER_POWERUP, ECurveProperty.DURATION, 1);
+        AddPowerUpCurves(ECurveId.MONSTER_POWERUP, 16, 6.0f, 360, 20);
 
         // Vindicative Bondage
         toAdd = SimpExp(MobLifeAt(18) / m_BASE_GROWTH, CalculatePowerUpGrowth(6.0f));
         AddOnManager(ECurveId.ARMAGEDDON_POWERUP, ECurveProperty.DAMAGE, 1);
 
-        power = 18;
-        toAdd = PowerUpPrice(power, 6.0f);
-        AddOnManager(ECurveId.ARMAGEDDON_POWERUP, ECurveProperty.PRICE_JUICE, 1);
-
-        toAdd = c(600);
-        AddOnManager(ECurveId.ARMAGEDDON_POWERUP, ECurveProperty.COOLDOWN, 1);
-
-        toAdd = c(15);
-        AddOnManager(ECurveId.ARMAGEDDON_POWERUP, ECurveProperty.DURATION, 1);
+        AddPowerUpCurves(ECurveId.ARMAGEDDON_POWERUP, 18, 6.0f, 600, 15);
 
 
         #endregion
@@ -587,6 +530,34 @@
     }
 
     /// <summary>
+    /// The wave a monster is balanced on: its own, or the shared one when usingSameLevel is on.
+    /// </summary>
+    private static int MonsterWave(int aFirstWave)
+    {
+        return usingSameLevel ? m_SAME_LEVEL_FACE : aFirstWave;
+    }
+
+    /// <summary>
+    /// Adds only the damage of a monster, under the wanted property (DPS, FORCE, DAMAGE).
+    /// </summary>
+    private static void AddMonsterDamage(ECurveId aID, ECurveProperty aProp, int aFirstWave, float aRatioMobHelp)
+    {
+        toAdd = MonsterDamage(MonsterWave(aFirstWave), aRatioMobHelp);
+        AddOnManager(aID, aProp, 1);
+    }
+
+    /// <summary>
+    /// Adds the damage of a monster, then its price.
+    /// </summary>
+    private static void AddMonsterCurves(ECurveId aID, ECurveProperty aProp, int aFirstWave, float aRatioMobHelp)
+    {
+        AddMonsterDamage(aID, aProp, aFirstWave, aRatioMobHelp);
+
+        toAdd = MonsterPrice(MonsterWave(aFirstWave), m_MONSTER_PRICE_RATIO);
+        AddOnManager(aID, ECurveProperty.PRICE_JUICE, 1);
+    }
+
+    /// <summary>
     /// Formulaes for the price of a power-up thing 
     /// </summary>
     /// <param name="aFirstWave">The first wave we see the power-up in question.</param>
@@ -596,6 +567,21 @@
     {
         return c(m_INITIAL_WAVE_AMOUNT + m_ADDITIONNAL_WAVES_PER_PLATEAU * aFirstWave / FACES_TILL_PLATEAU_Objective) + ax(m_ADDITIONNAL_WAVES_PER_PLATEAU * aFacesToUpgrade / FACES_TILL_PLATEAU_Objective) +
                SimpExp(MobUnitAt(aFirstWave) * m_AVG_MOB_PER_WAVE / m_BASE_GROWTH, CalculatePowerUpGrowth(aFacesToUpgrade));
+    }
+
+    /// <summary>
+    /// Adds the price, the cooldown and the duration of a power-up.
+    /// </summary>
+    private static void AddPowerUpCurves(ECurveId aID, int aFirstWave, float aFacesToUpgrade, float aCooldown, float aDuration)
+    {
+        toAdd = PowerUpPrice(aFirstWave, aFacesToUpgrade);
+        AddOnManager(aID, ECurveProperty.PRICE_JUICE, 1);
+
+        toAdd = c(aCooldown);
+        AddOnManager(aID, ECurveProperty.COOLDOWN, 1);
+
+        toAdd = c(aDuration);
+        AddOnManager(aID, ECurveProperty.DURATION, 1);
     }
 
     public static float MobLifeAt(int aLevel)
